Every product and weapon icon in the ProductIcons resources is an identical blank 1x1 texture. Only the asset name tells one from another, so in any UI or screenshot all products look the same. Each product's icon should get its own colour. The colour must be derived from the product's Kind so it stays the same from run to run, and neighbouring kinds should look clearly different.

Today the ProductIcons entries are filled by a foreach over ProductEconomy.AllProducts concatenated with ProductEconomy.Weapons. Each factory returns Blank<Texture2D>(product.Kind.ToString()). For a texture, Blank makes a fresh new Texture2D(1, 1) and only sets its name. So every icon holds whatever a freshly made texture holds, and that is the same for all of them. The only difference is the asset name, which nothing on screen shows. A shop or HUD that draws these icons shows a row of identical squares, and a test or a player cannot tell a weapon from a product by looking.

The fix belongs where the icons are built, not in Blank. Blank also serves the player portrait and the shaders, and its comment promises "a fresh 1x1". I don't want to change what the portrait gets or overload Blank with a colour parameter that only one caller uses. I'll add a small private helper next to Blank. It takes the name and an index, calls Blank<Texture2D> for the texture, paints its single pixel with SetPixel and commits it with Apply. The loop then calls this helper instead of Blank.

The colour has to be stable. I considered hashing the name, but string hash codes are not guaranteed to stay the same between runs. The loop position depends on the order of AllProducts and Weapons, and that can change whenever someone reorders a list. Kind is an enum (the comment on the loop says the key is its enum name), so Convert.ToInt32(product.Kind) gives a number tied to the kind itself. To keep close numbers far apart on the colour wheel, the hue is index times 0.618034 (the golden ratio conjugate), taken modulo 1. Saturation is fixed at 0.6 and value at 0.9 so no icon comes out black or washed white. A negative enum value would make % return a negative hue, so I add 1 in that case. Since every product is still captured per pass of the foreach, each lambda keeps its own Kind.

With the helper, a product whose Kind has value 0 gets hue 0. HSVToRGB(0, .6f, .9f) is red with RGB about (0.9, 0.36, 0.36). A Kind with value 1 gets hue 0.618034, a blue. Value 2 gives 1.236068 % 1, which is about 0.236, a yellow-green. Under the present code all three are the same untouched 1x1 texture. Names and resource keys stay exactly as they are: "ProductIcons/" plus the enum name for the key, and the enum name for the asset name. Anything loading by path still finds the same entries, and the Texture2D type is unchanged.

A test should load two ProductIcons resources for different kinds and check that GetPixel(0, 0) differs between them. It should also load the same kind twice and check the colour is the same both times. It is worth checking that Multiplayer/PlayerPortrait is still a plain blank texture, since Blank itself is unchanged.

@@ -50,9 +50,9 @@
             };
             resources["QuotaCollector/Assets"] = QuotaCollector.Assets;
             // As with the sounds, each icon factory keeps its own product, keyed by the enum name
-            // of its Kind.
+            // of its Kind. The enum value picks the icon's colour, so a kind always looks the same.
             foreach (var product in ProductEconomy.AllProducts.Concat(ProductEconomy.Weapons))
-                resources["ProductIcons/" + product.Kind] = () => Blank<Texture2D>(product.Kind.ToString());
+                resources["ProductIcons/" + product.Kind] = () => Icon(product.Kind.ToString(), Convert.ToInt32(product.Kind));
             Creatures.Register(content);
             return content;
         }
@@ -67,6 +67,21 @@
         }
 
         /// <summary>
+        /// A blank 1x1 texture painted with a hue taken from the index, so that different products
+        /// can be told apart on screen. Hues step by the golden ratio conjugate, which keeps
+        /// neighbouring indices far apart: 0 is red, 1 is a blue near hue 0.618.
+        /// </summary>
+        static Texture2D Icon(string name, int index)
+        {
+            var icon = Blank<Texture2D>(name);
+            var hue = index * 0.618034f % 1f;
+            if (hue < 0f) hue += 1f;
+            icon.SetPixel(0, 0, Color.HSVToRGB(hue, .6f, .9f));
+            icon.Apply();
+            return icon;
+        }
+
+        /// <summary>
         /// Mono PCM at 44.1 kHz, with the sample count truncated to an int; a 0.3 s footstep is
         /// 13230 samples.
         /// </summary>
